When a method of an automation cannot be loaded or converted, GetAllMethodsOfAutomation leaves it out and only reports the problem. The caller gets a shorter list and cannot tell it from a complete one, so an incomplete recipe may be shown or run as if nothing were missing.

A caller should be able to ask, together with the methods, for the numbers of those that could not be provided: one entry per affected sample definition, in definition order, and empty if none failed. Definitions without a method number do not count. Existing calls, their results and the error reports must stay as they are.

GetAllMethodsOfAutomation takes the lock on syncObject, fetches the sample definitions of the automation and hands them to GetMethodsFromSampleDefinitions. For each definition with a method number, that helper calls GetMethodByNumber and GetMethodSetting inside a try block. If either throws, the catch block passes a SigmaInterfaceException to Utils.ReportError, and that definition contributes nothing to the result.

The failure is therefore known in exactly one place, the catch block, and it goes only to the error report. That report carries the recipe name and the inner exception, but its own text does not give the method number. The caller receives a plain list. It cannot count entries against definitions either, because definitions without a method number are skipped as well, quite legitimately, so a short list proves nothing.

Take an automation with three definitions: method number 12, no number, and method number 40, where 40 fails to load. Today the caller gets a list with the one setting for 12, which is also what a healthy automation with only method 12 gives. With the new overload the list is the same, and the second result holds 40. If two definitions both point to 40 and both fail, it holds 40 twice.

I want that repetition. The method list is built per definition, so a method used twice appears twice in it. Keeping the failures per definition as well means that the two counts together equal the number of definitions that carry a method number. Removing duplicates would lose that simple check, and a caller who wants distinct numbers can easily reduce the list. Definitions without a number stay out of both lists, since nothing was asked of them.

The other routes fit less well. Throwing on the first failure would take away the partial result that callers get today. Putting null entries into the method list would probably break any caller that loops over it. So I add an overload of GetAllMethodsOfAutomation with an out parameter for the numbers. The repository is obtained elsewhere through CollectedDatabaseFunctions.GetInstance and kept in a field by a user control, so the one-argument signature has to remain exactly as it is.

The one-argument method should not simply forward to the new overload. It logs through Utils45.GetNameOfCallingFunction, which probably looks at the call stack, and an extra public layer could alter or double the trace entry. Both public methods therefore do their own tracing and then call a private LoadMethodsOfAutomation, which holds the lock and the lookup once. The old method passes null for the collection and the new one passes a fresh list. GetMethodsFromSampleDefinitions is private, but the class is partial, so I give its new parameter a default of null; a call from another part of the class keeps compiling and behaves as before.

In the catch block the number is added before ReportError is called, through a null-conditional call, so nothing is recorded when nobody asked. The out list is created before the loading starts, so it is never null on return. When an automation has no definitions, the documented null result for the methods stays, and the list of numbers is empty; an empty list there means that nothing failed, not that there are methods. An exception from fetching the definitions themselves lies outside the try block and still reaches the caller. A setting that came back as null without an exception would still be added as today and not be counted as unavailable; whether GetMethodSetting can do that has to be checked.

A test should pin down the mixed case of 12, none and 40 with one setting and one number, the repeated failure with two entries in definition order, and the case without definitions with null and an empty list. It should also check that the one-argument method returns the same list for the mixed case, and that a failure is still reported once per definition with AutomationMethodFromDatabaseHasAProblem. The helper's summary also needs a sentence on the recorded numbers, so that its worked example covers both results.

@@ -22,11 +22,36 @@
             {
                 this.LogSend(Utils45.GetNameOfCallingFunction(MethodBase.GetCurrentMethod().Name));
             }
+            return this.LoadMethodsOfAutomation(automationScript, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without the second parameter, but also tells the caller which
+        /// methods are missing from the result. The numbers come in the order of the sample
+        /// definitions, one entry per definition that failed, so a number can occur repeatedly.
+        /// The list is empty, never null, when every method could be provided.
+        /// </summary>
+        public System.Collections.Generic.List<IMethod> GetAllMethodsOfAutomation(MACR_Automations automationScript, out System.Collections.Generic.List<int> unavailableMethodNumbers)
+        {
+            if (tsDatabaseActivity?.TraceVerbose ?? false)
+            {
+                this.LogSend(Utils45.GetNameOfCallingFunction(MethodBase.GetCurrentMethod().Name));
+            }
+            unavailableMethodNumbers = new List<int>();
+            return this.LoadMethodsOfAutomation(automationScript, unavailableMethodNumbers);
+        }
+
+        /// <summary>
+        /// Loads the sample definitions and their methods under syncObject. The collection may be
+        /// null when the caller does not need the numbers of the unavailable methods.
+        /// </summary>
+        private System.Collections.Generic.List<IMethod> LoadMethodsOfAutomation(MACR_Automations automationScript, ICollection<int> unavailableMethodNumbers)
+        {
             lock (this.syncObject)
             {
                 int automationNr = automationScript.MACR_AutomationNr;
                 System.Collections.Generic.List<MACR_SampleDefinitions> sampleDefinitions = this.GetSampleDefinitionsForAutomation(automationNr);
-                return this.GetMethodsFromSampleDefinitions(automationScript.MACR_AutomationName, sampleDefinitions);
+                return this.GetMethodsFromSampleDefinitions(automationScript.MACR_AutomationName, sampleDefinitions, unavailableMethodNumbers);
             }
         }
 
@@ -34,9 +59,11 @@
         /// Returns null, not an empty list, when there are no definitions. Definitions without a
         /// method number are skipped. A definition whose method cannot be loaded or converted is
         /// reported as AutomationMethodFromDatabaseHasAProblem and left out. So three definitions,
-        /// one without a method and one failing, give a single method.
+        /// one without a method and one failing, give a single method. If a collection is passed
+        /// for the unavailable methods, the number of each failing definition is added to it; in
+        /// the example that is one number, as the definition without a method does not count.
         /// </summary>
-        private System.Collections.Generic.List<IMethod> GetMethodsFromSampleDefinitions(string recipeName, IList<MACR_SampleDefinitions> sampleDefinitions)
+        private System.Collections.Generic.List<IMethod> GetMethodsFromSampleDefinitions(string recipeName, IList<MACR_SampleDefinitions> sampleDefinitions, ICollection<int> unavailableMethodNumbers = null)
         {
             if (sampleDefinitions == null || sampleDefinitions.Count == 0)
             {
@@ -58,6 +85,7 @@
                 }
                 catch (Exception ex)
                 {
+                    unavailableMethodNumbers?.Add(methodNr.Value);
                     Utils.ReportError(new SigmaInterfaces.SigmaInterfaceException("This recipe '" + recipeName + "' has a problem (see inner exception)", SigmaInterfaces.SigmaInterfaceApplicationErrors.AutomationMethodFromDatabaseHasAProblem, ex));
                 }
             }
